Building a mixing model from a presentation state reads the same codec properties several times over. The mask operation is read twice. The contrast, mask-image and gain lookup-table objects are each fetched up to three times, and their table data twice. The resource is also cast twice. These properties probably decode the underlying dataset on every access, and a mixing model is created for every presentation model. That makes the repeated reads wasted work on a path that runs often. Each codec value should be read only once, and the resulting model must stay exactly the same as today.

The constructor sets the resource and calls Initialize. Initialize takes a lock, checks the initialized flag and then copies settings from a PIIMCodec into the base MixingModel. The copy itself is a straight sequence of property reads on the codec's first mixing, each followed by an assignment to a model property. In several places where the code needs a value twice, it does not keep it. It goes back to the codec instead.

The resource check shows this pattern first. The code tests Resource against null, then tests it with is PIIMCodec, then converts it with as PIIMCodec. That is three trips through the overridden Resource getter and two type tests for a single object.

The mask operation is read from the mixing once to decide whether to log and disable mixing. It is read a second time further down to assign MaskOperation.

The lookup tables are the worst case. In the pixel-shading branch, the condition reads mixing.ContrastImageLut, then reads mixing.ContrastImageLut.LutData. The assignment then reads mixing.ContrastImageLut.LutData again. For a present table that is three reads of ContrastImageLut and two of LutData. MaskImageLut follows the same shape, and so does GainLut outside the branch.

Mixing parameters like these are almost certainly backed by the DICOM dataset. The codec probably builds a lookup-table wrapper, and perhaps the data array, on each access rather than holding ready-made objects. I have not confirmed this for every getter, but the code here must not rely on them being cheap. Each mixing model is created by the presentation model directly from its resource, probably every time a presentation is set up or refreshed. That is why the redundant reads matter.

My approach is to read each codec value exactly once into a local and then decide and assign from that local. For the resource, I keep the outer Resource != null block so the brace structure and indentation of the whole body stay as they are. Inside it, I replace the is test and the later as cast with one as PIIMCodec into presState, followed by a presState != null test. The inner block then starts directly with the mixings read, as before. This cuts the Resource reads from three to two and the type tests from two to one. I could drop the outer null check too, since as already yields null for a null resource, but that would remove a brace level and force re-indenting everything below it for almost no gain.

For the mask operation, I read mixing.MaskOperation into a local maskOperation right after Enabled is read, so the order in which the codec is consulted barely changes. The IDENTITY comparison and the later MaskOperation assignment both use that local. The comment explaining that a non-IDENTITY operation is logged, disables mixing and is still recorded stays true as written.

For each lookup table, I fetch the table object into a local and derive its data into a second local with a conditional that yields null when the table is null. I then assign only when the data is non-null. This keeps the current rule exactly: a null table or a table with null data leaves the model property untouched, and only non-null data is copied. The contrast and mask-image reads stay inside the PIXEL_SHADING branch. For any other mix operation the codec's table properties are still never touched, and I extend the branch comment to say so. The gain table stays outside the branch, as it is today.

I considered also reading mixing.MixOperation into a local and comparing that instead of the model's MixOperation. I am leaving the comparison on the model property. The model getter is probably a plain field read, so there is nothing to save there. Comparing the codec value instead could change behaviour if the base setter ever normalises the value it stores. Keeping the read-back preserves whatever the base class does today.

I also considered the once-guard and the lock. Initialize is private and only the constructor calls it, so both are uncontended and effectively free. Taking them out would mean re-indenting the entire body for a negligible saving, so I leave them. The mask and frame handling already reads Masks, AsArray and Frames once each and needs nothing. The order of assignments to the model stays the same throughout: Enabled, possibly Enabled again, MaskUids, SubtractionType, MaskOperation, MixOperation, the two image tables, Offset, RescaleFactor, LandMarkFactor, GainLutData, ShiftA.

Take a pixel-shading mixing with a contrast table whose data is an array A, a mask-image table with null data, and a gain table with array G. Today that costs three reads of ContrastImageLut and two of its LutData, two reads of MaskImageLut and one of its LutData, and three reads of GainLut and two of its LutData. The model ends with ContrastImageLutData = A, MaskImageLutData unset and GainLutData = G. With the new lines each table object and each data property is read once, and the model ends with exactly the same three values.

Now take a mixing whose MaskOperation is not IDENTITY and whose MixOperation is not pixel shading, with no gain table. Today MaskOperation is read twice, the error is logged, Enabled becomes false, and GainLut is read once and found null. Afterwards MaskOperation is read once, the same error is logged and Enabled still becomes false. MaskOperation receives the same value, GainLut is read once, and no other table properties are touched.

There are a few edge cases. A null Resource never enters the outer block and leaves everything at its defaults, as before. A non-null resource that is some other ICodec makes presState null and skips the body, as the is test did. The locals in the table code are typed from LutData, and the conditional with null only compiles because LutData can be null, which the existing != null checks already imply.

A test should build the model from a codec stub that counts property reads. It should assert that MaskOperation, each table object, each LutData and the resource cast are each consulted once. It should also pin the resulting model values for the pixel-shading and non-pixel-shading cases: the table data arrays should be the same instances the codec returned, and the unset tables should stay null. The existing check that the presentation model exposes a DICOMMixingModel should keep passing unchanged, since the constructor and Resource contract stay as they are.

@@ -66,21 +66,25 @@
                     {
                         if (Resource != null)
                         {
-                            if (Resource is PIIMCodec)
+                            // One type test and one read of the Resource getter instead of
+                            // separate is and as checks.
+                            PIIMCodec presState = Resource as PIIMCodec;
+                            if (presState != null)
                             {
-
-                                PIIMCodec presState = Resource as PIIMCodec;
-
                                 var mixings = presState.Mixings;
                                 if (!Utils.IsNullOrEmpty(mixings))
                                 {
                                     var mixing = mixings[0]; // Always use first mixing (add others for compatibility)
                                     Enabled = mixing.Enabled;
 
+                                    // Each codec property is read once into a local, since the
+                                    // codec probably evaluates it on every access.
+                                    var maskOperation = mixing.MaskOperation;
+
                                     // Any operation other than IDENTITY is logged and forces
                                     // Enabled to false, while MaskOperation below still records
                                     // the value.
-                                    if (mixing.MaskOperation != Constants.MaskOperation.IDENTITY)
+                                    if (maskOperation != Constants.MaskOperation.IDENTITY)
                                     {
                                         JLog.Error = "Currently no maskoperation implemented";
                                         Enabled = false;
@@ -114,22 +118,28 @@
                                     } // else: no mask
 
                                     SubtractionType = mixing.SubtractionType;
-                                    MaskOperation = mixing.MaskOperation;
+                                    MaskOperation = maskOperation;
                                     MixOperation = mixing.MixOperation;
 
                                     // Contrast and mask image tables are copied only for pixel
-                                    // shading; other operations leave them unset.
+                                    // shading; other operations leave them unset and never read
+                                    // the codec's table properties.
                                     if (MixOperation == Constants.MixOperation.PIXEL_SHADING)
                                     {
-                                        if (mixing.ContrastImageLut != null &&
-                                            mixing.ContrastImageLut.LutData != null)
+                                        var contrastImageLut = mixing.ContrastImageLut;
+                                        var contrastImageLutData = contrastImageLut != null
+                                            ? contrastImageLut.LutData
+                                            : null;
+                                        if (contrastImageLutData != null)
                                         {
-                                            ContrastImageLutData = mixing.ContrastImageLut.LutData;
+                                            ContrastImageLutData = contrastImageLutData;
                                         }
 
-                                        if (mixing.MaskImageLut != null && mixing.MaskImageLut.LutData != null)
+                                        var maskImageLut = mixing.MaskImageLut;
+                                        var maskImageLutData = maskImageLut != null ? maskImageLut.LutData : null;
+                                        if (maskImageLutData != null)
                                         {
-                                            MaskImageLutData = mixing.MaskImageLut.LutData;
+                                            MaskImageLutData = maskImageLutData;
                                         }
                                     }
 
@@ -137,9 +147,11 @@
                                     RescaleFactor = mixing.RescaleFactor;
                                     LandMarkFactor = mixing.LandMarkFactor;
 
-                                    if (mixing.GainLut != null && mixing.GainLut.LutData != null)
+                                    var gainLut = mixing.GainLut;
+                                    var gainLutData = gainLut != null ? gainLut.LutData : null;
+                                    if (gainLutData != null)
                                     {
-                                        GainLutData = mixing.GainLut.LutData;
+                                        GainLutData = gainLutData;
                                     }
 
                                     var shiftA = mixing.ShiftA;
